When a round beats the saved best, the game says nothing about it. A stage cleared faster than before, or an endless run that outlasts the previous longest survival, quietly overwrites the stored best. The end window then shows the same stats it always shows. Players have no way to tell that they improved, or by how much, without going to another screen.

The win window, and for endless mode the lose window, should announce a new best and show the previous best time. If no best existed yet, it should say that this is the first saved result.

The end-of-round windows already tell the player a few things. They show the level and stage, the elapsed time, the letter count and the typing speed. When clearing the stage unlocks the next level, the win window also shows a notice, because checkInput sets newLevel. What they never tell the player is whether this round set a best. The information is computed at the moment of saving and then dropped.

checkInput saves records in two places. On a cleared stage, the best time is replaced only when `!PlayerPrefs.HasKey(str +"_time") || time < PlayerPrefs.GetInt(str+"_time")` holds. That runs once, because the finish branch sets SPEED to 0 and the condition requires SPEED != 0. In endless mode the longest survival is replaced whenever the `level0_time` condition holds, and that branch runs on every input. After the record has been beaten once, every later input overwrites "level0_time" with the growing time again. So by the time the lose window opens, the stored value is this round's own value. The old best is gone.

That decides where the information has to be captured. It must be taken right before the SetInt that overwrites it, inside the same condition that decides a record was set. I add two instance fields next to newLevel. newRecord says that this round beat the stored best. previousRecord holds the stored seconds from before the round, and it is -1 when there was no key. They are instance fields, not statics, so the scene reload done by restart and exit resets them for free. The same is true of newLevel, which is why I put them beside it.

In the stage branch I set newRecord to true and read the old value just before `PlayerPrefs.SetInt(str +"_time", (int)time)`. No guard is needed because the branch runs once per stage. In the endless branch I wrap the same capture in `if (!newRecord)`. The first overwrite records the genuine previous best, and later overwrites in the same round do not replace it with this round's own earlier value.

I considered computing the comparison later, in the windows, against the stored PlayerPrefs. That does not work. By then the stored value is already this round's result, so the comparison would always say "equal". I also considered reading the stored best in Start, before anything runs. That would duplicate the key building and the level-0 special case, and it could disagree with the condition that actually decides saving. Hooking into the existing save conditions means the notice appears exactly when a record is written, never otherwise.

For display I add guiNewRecord, modelled on guiNewLevel. It sets the box background to areaForText, centres a box between flexible spaces and reuses newLevelAreaOption for its size. GUILayout.Window grows with its content, so a window that shows both notices gets taller rather than clipping. The text depends on the mode. LEVEL 0 reads "New longest survival" and other levels read "New fastest time". The second line reads "Previous best: " followed by stagesScript.formatTime(previousRecord), or "First result saved" when previousRecord is below 0. formatTime is already called with an int elsewhere, and previousRecord is an int, so no cast is involved.

Where it is drawn matters. finishedWindow gets the notice right after the new-level block, guarded by newRecord in the same shape. gameOverWindow gets it right after the top spacing. Only endless rounds can reach the lose window with newRecord set, because a stage best is saved only in the finish branch. I note that in a comment so nobody adds a stage-specific guard there. The pause window is left alone, because a round in progress has no final result.

The OnGUI comment that explains why the box background is reset on every pass lists guiTextArea and guiNewLevel as the functions that change it. guiNewRecord changes it too, so I mend that comment. Otherwise it would be wrong the moment the new function exists.

First example: stage 3 of a level, with a stored "_time" of 45. The player clears it at time 44.7. The stage condition holds, because 44.7 < 45. Today 44 is saved and the win window shows only the stats. With the change, previousRecord becomes 45 before the save, newRecord is true, and the win window shows "New fastest time" with the previous best formatted from 45 above the stats. If the player clears at 45.3 instead, nothing is saved and no notice appears, the same as today.

Second example: endless mode with no stored "level0_time". The condition is `!HasKey && letters > 0 || time > GetInt(...)`, and the && binds first. A missing key reads as 0, so the first input after any elapsed time already satisfies it. previousRecord is then -1, and the lose window says "First result saved". With a stored value of 120, the first input after time passes 120 triggers the capture with 120. Later inputs keep saving but leave previousRecord at 120. One quirk comes from the existing comparison. An input at 120.5 counts as beating 120, yet the saved (int)time is also 120. I keep that rule deliberately so the notice always matches what was written, rather than inventing a second, stricter test.

Nothing about stored keys or values changes. The same keys are written under the same conditions with the same values. highestSpeed is untouched, and so are newLevel and the level unlock logic. The windows keep their buttons and order. The new box appears only when newRecord is true, so a round without a record looks exactly as it does now.

A test should pin down a few cases. Clearing a stage faster than a seeded "_time" sets newRecord, and previousRecord equals the seeded value. A slower clear leaves newRecord false. A missing key gives -1. In endless mode, several inputs after passing a seeded best still leave previousRecord at the seeded value rather than the last saved time. A restart, being a scene reload, should probably start with newRecord false again, and that still has to be checked in the harness, since it depends on how the test engine reloads scenes.

@@ -94,6 +94,15 @@
 	/// Set when clearing this stage unlocks the next level, so the win window shows the notice.
 	/// </summary>
 	private bool newLevel = false;
+	/// <summary>
+	/// Set when this round beats the saved best (the fastest stage time, or the longest endless
+	/// survival), so the end window shows the record notice.
+	/// </summary>
+	private bool newRecord = false;
+	/// <summary>
+	/// The best time in seconds that was saved before this round, or -1 when there was none.
+	/// </summary>
+	private int previousRecord = -1;
 	private AdmobVNTIS admob;
 	private string nameGS = "Jane"; 
 	private string nameText;
@@ -305,8 +314,8 @@
 	{
 		GUISizer.BeginGUI ();
 		GUI.skin = gameSkin;
-		// Reset on every pass because guiTextArea and guiNewLevel replace the box background with
-		// areaForText.
+		// Reset on every pass because guiTextArea, guiNewLevel and guiNewRecord replace the box
+		// background with areaForText.
 		GUI.skin.box.normal.background = whiteBox;
 
 		if (!PAUSE && !GAMEOVER && !FINISHED) {
@@ -411,6 +420,12 @@
 	void gameOverWindow(int windowID) {
 		GUILayout.BeginVertical ();
 		GUILayout.Space(50);
+		// Only endless rounds reach this window with a record, because a stage best is saved
+		// only when the stage is cleared.
+		if (newRecord) {
+			GUILayout.FlexibleSpace();
+			guiNewRecord();
+		}
 		GUILayout.FlexibleSpace();
 		guiTextArea();
 		GUILayout.FlexibleSpace();
@@ -439,6 +454,11 @@
 			GUILayout.FlexibleSpace();
 			guiNewLevel();
 		}
+		// The record notice appears only when checkInput has set newRecord.
+		if (newRecord) {
+			GUILayout.FlexibleSpace();
+			guiNewRecord();
+		}
 		GUILayout.FlexibleSpace();
 		guiTextArea();
 		GUILayout.FlexibleSpace();
@@ -457,6 +477,30 @@
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Tells the player that this round set a new best: the fastest time for a stage, or the
+	/// longest survival in endless mode. previousRecord is -1 when no best had been saved before.
+	/// </summary>
+	void guiNewRecord() {
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUI.skin.box.normal.background = areaForText;
+		string str = "<color=yellow><size=37>";
+		if (levelsScript.LEVEL == 0)
+			str += "New longest survival";
+		else
+			str += "New fastest time";
+		str += "</size>\n<size=35>";
+		if (previousRecord < 0)
+			str += "First result saved";
+		else
+			str += "Previous best: "+stagesScript.formatTime( previousRecord );
+		str += "</size></color>";
+		GUILayout.Box( str, newLevelAreaOption);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
 	}
 	
 	/// <summary>
@@ -786,6 +830,10 @@
 			if (!PlayerPrefs.HasKey(str +"_time") || 
 			    time < PlayerPrefs.GetInt(str+"_time"))
 			{
+				// The old best is read before it is overwritten, so the win window can show it.
+				newRecord = true;
+				previousRecord = PlayerPrefs.HasKey(str +"_time") ?
+					PlayerPrefs.GetInt(str+"_time") : -1;
 				PlayerPrefs.SetInt(str +"_time", (int)time);
 				PlayerPrefs.SetInt(str +"_letters", letters);
 			}
@@ -809,6 +857,13 @@
 			// missing key reads as 0.
 			if (!PlayerPrefs.HasKey("level0_time") && letters > 0 || 
 			    time > PlayerPrefs.GetInt("level0_time")) {
+				// The best from before this round is read only once, because later inputs in the
+				// same round overwrite the saved value again.
+				if (!newRecord) {
+					newRecord = true;
+					previousRecord = PlayerPrefs.HasKey("level0_time") ?
+						PlayerPrefs.GetInt("level0_time") : -1;
+				}
 				PlayerPrefs.SetInt("level0_time", (int)time);
 				PlayerPrefs.SetInt("level0_letters", letters);
 				highestSpeed( (int)time, letters );
